A receiver can only leave the dispatcher one registration at a time, by repeating the module, the message name and the same callback. That does not work in practice for callbacks written inline, so a window that goes away stays registered and keeps being called. A receiver should be able to drop everything it registered in one step, either everywhere or within one module. Having nothing registered is not an error; an unknown module is still reported. This must be safe from inside a callback: handlers detached during a send are not called afterwards, and the others run exactly once.

DetachEvent ends by passing the receiver, the message name and the action on to DetachLocalMsg, so a caller who wants to leave has to supply all three again for every registration. For a method group that is tedious but possible. MissionHeadWindow registers "ShowMiss" with an anonymous delegate written in the call itself, and unless that delegate is also kept in a field there is nothing to hand back later. Writing the same delegate text a second time generally produces a different delegate, so the detach would probably find no match.

The cost shows up when the receiver is a Unity component. BaseUIWindow is a MonoBehaviour that implements IMsgReceiver, and the registry is static, so it outlives any scene. The send loop tests WatcherItem.Receiver != null, but Receiver is typed as an interface, so this is a plain reference comparison and not Unity's overloaded one. A destroyed window passes it, and its action still runs. The automatic clean-up therefore only covers a receiver that was null at registration, which is the case the summary on RegisterEvent describes.

I considered making the send loop recognise destroyed Unity objects and drop them. That would help after destruction, but it ties the rule to one kind of receiver, does nothing for a window that is merely closed, and holds the reference until somebody happens to send the message. An explicit call made by the receiver is clearer, and it needs only the one thing the receiver always has: itself. Returning a token from RegisterEvent would also work, but every caller would have to store one per registration, which is the bookkeeping I want to remove.

So I add DetachAllEvents in two forms. Without a module it visits every controller; with a module name it touches only that one. The second form matters because a manager may listen under several module names and want to leave just one of them. Both rely on a DetachReceiver method in the controller, which removes every handler whose Receiver is the given one and ignores the action entirely. Existing calls to RegisterEvent, DetachEvent and SendEvent compile as they do today, since no signature changes.

On reporting, I treat the two forms a little differently. Leaving everything is something a component does at the end of its life, often without knowing whether it ever registered, so finding nothing is silent. A module name that does not exist is more likely a typo, so it goes to Debug.LogError. An empty name can take the same path, because the registry should never hold a controller under an empty key; the header says empty names are reported and otherwise ignored.

DetachReceiver needs care with the dictionary, because it may drop message keys while going through them. I copy the keys into a list first. A key goes away only when this call actually removed something and the list is now empty. Without the first half of that condition, a list that was already empty for some other reason would lose its key because of an unrelated receiver, and later sends of that message could begin to report an error that has nothing to do with the caller.

The part that cannot stay as it is sits in SendLocalMsg. The loop reads tList[i] from the live list, counting down from the length at the start. That is fine when a callback detaches only its own entry, but a callback that drops everything can remove several. Take one receiver with three handlers on the same message, where the last one calls DetachAllEvents. Under the present loop the list is empty after i = 2, then tList[1] is read and an ArgumentOutOfRangeException comes out of the send. With the new loop the other two entries are found to be gone and skipped, and the send ends normally.

There is a quieter form of the same weakness that single detaches already reach. With handlers A, B and C, suppose C's callback detaches A. The live list becomes B, C, so at i = 1 the present loop reads C again and calls it a second time before it reaches B. A bounds check alone would stop the exception but not this repeat, so I do not want to settle for that.

Instead the loop walks an array copied from tList and, before each call, checks that the handler is still in tList. In the A, B, C example that gives C, then B, and A is skipped. The order stays last to first. Handlers registered by a callback are not in the copy, so they still wait for the next send. LocalMsgHandler is a plain class, so Contains should compare by reference; a handler that is detached and registered again during a pass counts as new. The price is one small array per send and a linear search per handler, which is acceptable for lists that are probably short.

Tests should pin down that a receiver with an inline callback gets nothing after DetachAllEvents, that another receiver on the same message still does, and that the module form leaves registrations in other modules alone. They should also cover both callback cases above, checking the exact sequence of calls, and confirm that leaving with nothing registered logs no error while an unknown module logs one. The windows still have to call this themselves, probably from OnDestroy, and that belongs in their own code.

@@ -5,6 +5,7 @@
  * RegisterEvent creates module controllers on demand, and nothing removes them. SendEvent calls
  * every handler of a message synchronously with the given parameters. Empty names, unknown modules
  * and duplicate registrations are reported through Debug.LogError and otherwise ignored.
+ * DetachAllEvents drops every registration of one receiver, in all modules or in a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// <summary>
     /// Extension methods can be called on a null reference, so a null self is accepted here;
     /// SendLocalMsg later removes such an entry without running its callback.
+    /// Any other registration keeps its receiver referenced until it is detached; DetachAllEvents
+    /// also reaches callbacks that were written inline and cannot be passed to DetachEvent.
     /// </summary>
     public static void RegisterEvent(this IMsgReceiver self, object ModuleName, object MsgName, Action<object[]> action)
     {
@@ -64,6 +67,31 @@
             return;
         }
         mMsgHandlerDict[tModuleName].DetachLocalMsg(self, tMsgName, action);
+    }
+
+    /// <summary>
+    /// Drops every registration of this receiver in every module, whichever callbacks it used.
+    /// Meant for the end of a receiver's life, so finding nothing to drop is not an error.
+    /// </summary>
+    public static void DetachAllEvents(this IMsgReceiver self)
+    {
+        foreach (var tController in mMsgHandlerDict.Values)
+            tController.DetachReceiver(self);
+    }
+
+    /// <summary>
+    /// Drops every registration of this receiver in one module and leaves its others in place.
+    /// </summary>
+    public static void DetachAllEvents(this IMsgReceiver self, object ModuleName)
+    {
+        var tModuleName = ModuleName.ToString();
+        // An empty name is never registered, so it is reported here as well.
+        if (!mMsgHandlerDict.ContainsKey(tModuleName))
+        {
+            Debug.LogError("DetachModule:" + tModuleName + " is not exsist!!!");
+            return;
+        }
+        mMsgHandlerDict[tModuleName].DetachReceiver(self);
     }
 
     public static void SendEvent(this IMsgSender sender, object ModuleName, object MsgName, params object[] paramList)
@@ -197,6 +225,20 @@
             }
         }
 
+        public void DetachReceiver(IMsgReceiver self)
+        {
+            // The keys are copied because removing one while enumerating the dictionary would throw.
+            var tMsgNames = new List<string>(mMsgHandlerDict.Keys);
+            foreach (var tMsgName in tMsgNames)
+            {
+                var tList = mMsgHandlerDict[tMsgName];
+                // Only a list emptied by this call loses its message key.
+                var tRemoved = tList.RemoveAll(item => item.Receiver == self);
+                if (tRemoved > 0 && tList.Count == 0)
+                    mMsgHandlerDict.Remove(tMsgName);
+            }
+        }
+
         public void SendLocalMsg(IMsgSender sender, string msgName, params object[] paramList)
         {
             if (String.IsNullOrEmpty(msgName))
@@ -211,13 +253,15 @@
             }
             var tList = mMsgHandlerDict[msgName];
 
-            // Walks from the end so that removing the current entry does not shift any entry still
-            // to be visited. Handlers added by a callback during this pass sit at or beyond tLen
-            // and are not called until the next send.
-            var tLen = tList.Count;
-            for (var i = tLen - 1; i >= 0; i--)
-            {
-                var WatcherItem = tList[i];
+            // Walks a copy from the end, so a callback may detach any number of handlers without
+            // shifting the entries still to be visited. Handlers added during this pass are not in
+            // the copy and wait for the next send; handlers detached during it are skipped.
+            var tHandlers = tList.ToArray();
+            for (var i = tHandlers.Length - 1; i >= 0; i--)
+            {
+                var WatcherItem = tHandlers[i];
+                if (!tList.Contains(WatcherItem))
+                    continue;
                 if (WatcherItem.Receiver != null)
                     WatcherItem.action(paramList);
                 else
